The two map arrow buttons are built the same way, so the left one cannot use the right arrow's sprite and still point left. They should also visibly react on hover and press. Both arrows should be usable from one arrow graphic with normal button feedback.

`BuildMap` creates `btn_left` and `btn_right` through `MapButton`, which makes an object with an `Image` at the given x and adds a `Button` to it. Apart from their names, the only difference between the two arrows is their x offset of -5.5 or 5.5. With a single right-pointing arrow sprite on both, the left button would also point right. Working around that today means a second, mirrored sprite asset for every arrow style.

The buttons also give no reliable feedback. A `Button` added with `AddComponent` at run time probably gets no `targetGraphic`, because the automatic hookup to a sibling `Graphic` happens in the editor's reset path. Without a target graphic, the default colour-tint transition has nothing to tint, so hover and press show nothing. Both problems belong to how the arrows are constructed, so the fix stays inside `MapButton` and its two calls.

For mirroring, I flip the local x scale to -1 rather than rotating by 180 degrees around z. A z rotation would also turn the sprite upside down, and any asymmetric arrow art would look wrong. The default UI shader draws both faces, so a negative scale still renders. Raycasts still hit the same rect. I set `targetGraphic` to the object's own `Image`, which is the only graphic on it.

The new flag is an optional parameter that defaults to false. Any other call of `MapButton` in the partial class keeps its current result: scale (1, 1, 1) and a plain button, now with the tint working. Only the left call passes true. As an example, `btn_left` today sits at (-5.5, 0) with scale (1, 1, 1). Afterwards it sits at the same spot with scale (-1, 1, 1). `btn_right` stays at (5.5, 0) with scale (1, 1, 1). A test should check the two scales and check that each button's `targetGraphic` is the `Image` on the same object.

@@ -26,7 +26,8 @@
         MapUIController map = Add<MapUIController>("MapPage");
         map.moveTarget = camera.transform;
         Transform arrows = Go("Arrows", canvas).transform;
-        map.leftButton = MapButton("btn_left", arrows, -5.5f);
+        // The left arrow is mirrored so both arrows can share one right-pointing sprite.
+        map.leftButton = MapButton("btn_left", arrows, -5.5f, true);
         map.rightButton = MapButton("btn_right", arrows, 5.5f);
         // Room x positions for cards 1 to 4; the loop below is fixed at four, matching these
         // entries.
@@ -74,9 +75,19 @@
         map.publicBtnListController = buttons;
     }
 
-    static Button MapButton(string name, Transform parent, float x)
+    static Button MapButton(string name, Transform parent, float x, bool mirrored = false)
     {
         GameObject go = Go(name, parent, x, 0, typeof(Image));
-        return go.AddComponent<Button>();
+        // A negative x scale flips the sprite horizontally without turning it upside down, as a
+        // z rotation would.
+        if (mirrored)
+        {
+            go.transform.localScale = new Vector3(-1, 1, 1);
+        }
+        Button button = go.AddComponent<Button>();
+        // A button added at run time is not linked to its Image, so the colour tint on hover and
+        // press would have nothing to act on.
+        button.targetGraphic = go.GetComponent<Image>();
+        return button;
     }
 }
